A skill bar slot does not survive running out of its item. Once the count reaches zero and the player picks up more, the number comes back but the icon and the ability to use the item do not, until the item is assigned again. Running out can also leave the cooldown overlay or an open tooltip on an empty slot. Recounting should bring a restocked slot fully back, with no count for items that are not used up. A slot emptied on purpose must stay empty, and the tooltip should always match whether the item is usable now.

The slot has two ways of learning about its stock. SetItem looks up the template, sums the stacks, sets the icon and takes the usage handler. Refresh only sums the stacks and passes the total to SetCount. That is enough while the total moves between positive numbers, but not when it passes through zero.

The cause is what SetCount does with a zero. It blanks the sprite name, drops the tooltip text and sets consumableHandler to null. Refresh has no step that undoes any of this. The template name is still there, so the slot knows what it should hold, but nobody turns that name back into a handler and an icon.

Take a slot with 3 of an item. The stock falls to 0 and Refresh runs: label empty, sprite empty, handler null. The player then picks up 5 and Refresh runs again. Today the total is 5 and goes to SetCount, but the sprite name is still empty and the handler is still null, so the slot shows a number over nothing and has no handler to activate. With the new lines the same second Refresh calls BindTemplate, which takes usage and skillbarIcon from the template again, and the slot works as it did with 3.

The same gap shows in a smaller way for items that are not consumed on use. SetItem blanks their count label after SetCount has written it, while Refresh leaves whatever SetCount wrote. A permanent item with a stack of 1 therefore shows no number after SetItem and a number after the first Refresh. Putting the label rule in BindTemplate, which runs after SetCount on both paths, makes the two agree on an empty label.

The simplest alternative is to have Refresh call SetItem with the stored name. I don't want that, because SetItem also switches off the lock icon and enables the button and border. A recount has no business changing those. So the dependency goes the other way: SetItem calls Refresh for the counting and binding, then does the parts that belong only to assigning an item.

I also considered rebinding only when the handler is null. That misses one case. SetItem with no stock leaves the handler set but the sprite empty, so a later pickup would find a handler and skip the icon. Binding on every nonzero recount costs one template lookup and has no such hole.

The zero-stock case of SetItem needs care because usage is public. The skill bar finds a slot by checking that usage is not null and comparing its consumableType. Today a slot assigned an item with no stock still exposes its handler, while a slot that runs out through Refresh exposes null. I keep both results: Refresh binds only for a nonzero count, and SetItem calls BindTemplate itself when the count is zero. The sprite stays empty in that case, as it does now.

SetItem(null) is the other trap. It leaves the template name in place, so a Refresh that rebinds from the name would bring back an item the skill bar has just taken away. The skill bar does exactly this with its mission slot: it passes null, then turns the lock icon on and the button off. A slotCleared flag records that the slot was emptied on purpose, and Refresh treats such a slot as having a count of zero. This does change one visible thing, since a recount of a cleared slot can put a number back on it today. A caller that clears a slot and then writes the template name directly would now have to go through SetItem; I expect there is none, but that should be checked.

The flag starts out false, which matters for a button whose template name is set before any SetItem call. Refresh on such a button binds the item instead of only counting it, which fits what a recount should mean.

The block in Update has to change as well, because the rebinding relies on it. It calls SetTooltipText before it copies canBeUsedNow into canBeUsed, so the text is chosen from the previous state. If an item goes from usable to unusable, that pass builds the text from the old true value. What hides this is that the block never resets forceTooltipUpdate, so once SetItem has raised it the block runs again on the next frame and corrects itself, at the price of rebuilding the string every frame.

I set canBeUsed first and lower the flag once it has been served. That alone would lose something: an item that stays unusable while the reason changes gets its new text today only because of the constant rebuilding. So the condition also compares the handler's error with shownError, the last one written. If the error goes from one reason to another while canBeUsedNow stays false, the text still follows. Lowering the flag also means every recount must raise it again, because SetCount makes the icon white for a nonzero count. BindTemplate does that, so an unusable item goes grey again on the next Update.

Two leftovers of running out belong to the same problem. If the count hits zero during a cooldown, the handler is gone and there is nothing left to report the end of that cooldown, so the overlay can stay on an empty slot. SetCount now switches it off and resets currentlyInCooldown. When the item returns with its cooldown still running, Update sees a difference and switches the overlay on again.

The tooltip has a similar fault. OnTooltip returns at once when tooltipText is null, for hiding as well as for showing. If the last item is used while the pointer rests on the slot, the text becomes null and the later hide request is ignored. The new tooltipShown flag remembers that this button opened the tooltip, HideTooltip closes it only in that case, and SetCount calls it when the slot empties. The flag keeps an empty slot from closing a tooltip it did not open, which matters because the tooltip is reached through the skill bar and is probably shared.

Tests should pin down the 3 to 0 to 5 sequence, with usage null at 0 and set again at 5 and the sprite restored. They should also cover an assignment with no stock followed by a pickup, a recount after SetItem(null) that leaves the slot empty, and a permanent item whose label stays empty after Refresh. For the display, it is worth checking that the error text appears in the same Update in which the item becomes unusable, that a changed error replaces the old one, and that emptying a hovered slot during a cooldown leaves neither overlay nor tooltip behind.

@@ -35,6 +35,22 @@
 	private Color defaultHover;
 	private bool forceTooltipUpdate;
 
+	/// <summary>
+	/// The handler's error at the time the tooltip was last built.
+	/// </summary>
+	private string shownError;
+
+	/// <summary>
+	/// True after SetItem(null). ConsumableItemTemplateName survives that call, so this is what
+	/// keeps Refresh from bringing the old item back.
+	/// </summary>
+	private bool slotCleared;
+
+	/// <summary>
+	/// True while the skill bar's tooltip is open because of this button.
+	/// </summary>
+	private bool tooltipShown;
+
 	public UIButton ConsumableSelectorToggleButton;
 
 	/// <summary>
@@ -105,11 +121,14 @@
 		bool canBeUsedNow = consumableHandler.IsUsableBy(character, out error);
 		bool consumableInCooldown = consumableHandler.IsConsumableInCooldown(character);
 
-		// Tooltip, hover color and tint are rewritten only when usability changes or SetItem has
-		// asked for a refresh, not every frame.
-		if (canBeUsedNow != canBeUsed || forceTooltipUpdate) {
+		// Tooltip, hover color and tint are rewritten only when usability or the error changes or
+		// BindTemplate has asked for a refresh, not every frame.
+		if (canBeUsedNow != canBeUsed || error != shownError || forceTooltipUpdate) {
+			// SetTooltipText chooses its text by canBeUsed, so that has to be current first.
+			canBeUsed = canBeUsedNow;
+			shownError = error;
+			forceTooltipUpdate = false;
 			SetTooltipText(error);
-			canBeUsed = canBeUsedNow;
 			button.hover = (canBeUsedNow) ? defaultHover : new Color(0f, 0f, 0f, 0.004f);
 			icon.color = (canBeUsedNow) ? Color.white : Color.gray;
 		}
@@ -137,6 +156,7 @@
 	{
 		if(TemplateName == null)
 		{
+			slotCleared = true;
 			icon.spriteName = "";
 			SetCount(0);
 			if(lockIcon != null)
@@ -149,32 +169,18 @@
 		{	
 			ConsumableItemTemplateName = TemplateName;
 
-			List<InventoryItem> items = GetAllConsumables();
-
-			ConsumableMiscItem itemTemplate = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(TemplateName) as ConsumableMiscItem;
-			itemCount = 0;
-			// Sums the stacks of every matching entry. item ends up as the list's last entry,
-			// because mission consumables are inserted at the front. Example: a mission stack of 2
-			// and an inventory stack of 3 give itemCount 5, with item taken from the inventory.
-			foreach(InventoryConsumableMiscItem i in items) {
-				item = i;
-				itemCount += i.stack;
-			}
-			icon.spriteName = itemTemplate.skillbarIcon;
+			slotCleared = false;
+			Refresh();
+			if(itemCount == 0)
+			{
+				// Refresh binds only an item that is in stock. A newly assigned item gets its
+				// handler even without stock, and the itemCount check in UseConsumable stops use.
+				BindTemplate();
+			}
 			if(lockIcon != null)
 			{
 				lockIcon.enabled = false;
 			}
-			SetCount(itemCount);
-			// This is assigned after SetCount, so the handler is set even when the count is zero.
-			// In that case the itemCount check in UseConsumable is what stops use.
-			consumableHandler = itemTemplate.usage;
-			// Items that are not consumed on use show no count.
-			if (!consumableHandler.isConsumedOnUse) {
-				count.text = string.Empty;
-			}
-			forceTooltipUpdate = true;
-			canBeUsed = true;
 			button.isEnabled = true;
 			border.enabled = true;
 			button.hover = defaultHover;
@@ -218,6 +224,12 @@
 			icon.spriteName = string.Empty;
 			tooltipText = null;
 			icon.color = new Color(0.5f, 0.5f, 0.5f);
+			HideTooltip();
+			// Without a handler Update no longer follows the cooldown, so the overlay goes now.
+			if (cooldown != null) {
+				cooldown.enabled = false;
+			}
+			currentlyInCooldown = false;
 			itemCount = 0;
 			canBeUsed = false;
 			consumableHandler = null;
@@ -235,9 +247,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Recounts the stacks and binds the template again if there are any, so a slot that ran out
+	/// works again after a pickup. A slot cleared by SetItem(null) stays empty.
+	/// </summary>
 	public void Refresh()
 	{
-		if(ConsumableItemTemplateName == null)
+		if(slotCleared || ConsumableItemTemplateName == null)
 		{
 			SetCount(0);
 			return;
@@ -251,6 +267,31 @@
 			itemCount += i.stack;
 		}
 		SetCount(itemCount);
+		if(itemCount != 0)
+		{
+			BindTemplate();
+		}
+	}
+
+	/// <summary>
+	/// Takes the handler and icon from the current template. Call it after SetCount, which writes
+	/// the count label and clears the handler on zero.
+	/// </summary>
+	private void BindTemplate()
+	{
+		ConsumableMiscItem itemTemplate = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(ConsumableItemTemplateName) as ConsumableMiscItem;
+		consumableHandler = itemTemplate.usage;
+		// Without stock the icon stays blank.
+		if(itemCount != 0)
+		{
+			icon.spriteName = itemTemplate.skillbarIcon;
+		}
+		// Items that are not consumed on use show no count.
+		if (!consumableHandler.isConsumedOnUse) {
+			count.text = string.Empty;
+		}
+		canBeUsed = true;
+		forceTooltipUpdate = true;
 	}
 
 	/// <summary>
@@ -274,13 +315,23 @@
 	/// This is NGUI's tooltip callback. An empty slot has no tooltip text, so nothing is shown.
 	/// </summary>
 	void OnTooltip(bool show) {
-		if (tooltipText == null) {
-			return;
-		}
-		if (show) {
+		if (!show) {
+			HideTooltip();
+			return;
+		}
+		if (tooltipText != null) {
 			SkillBar.instance.tooltip.Show(self, tooltipText, false);
-		} else {
+			tooltipShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the tooltip only if this button opened it.
+	/// </summary>
+	private void HideTooltip() {
+		if (tooltipShown) {
 			SkillBar.instance.tooltip.Hide();
+			tooltipShown = false;
 		}
 	}
 
